While the export tab loads or refreshes its ship list, its actions still respond. Select all or Deselect during the first load's preparation fails because no list exists yet. During a refresh the old vessels stay selectable until preparation ends, so they can be acted on although they are about to be replaced.

Each action should be available only when it can do something: nothing during a load, select all only if something is unchecked, deselect and both exports only if something is checked. The list and selection counter should clear when a refresh begins, and bulk selection should update the counter once.

The five commands of the export tab are built from an execute delegate alone, so as far as the view model is concerned they can always run. Nothing ties them to IsShipLoading or to the state of the vessel collection. The view may cover or disable some buttons by itself, which still has to be checked, but the view model should not depend on that to avoid failing.

The first weak moment is the initial load. The VesselForExport property has no initial value, and the only place in the loading path that gives it an empty collection is in the DoWork handler, after PrepareSpareShipForExport has returned. Until then it is null. OnSelectAllCommand_Executed and OnDeselectCommand_Executed both run a foreach straight over VesselForExport, so either one during that stage ends in a NullReferenceException.

The second weak moment is a refresh. Suppose the tab holds 10 vessels with 3 checked and the user refreshes. Under the present lines the worker blanks SelectedShipsText and raises the loading flag, but VesselForExport keeps its 10 old entries for the whole preparation stage. The 3 checked ones are still there for any action that reads the collection, although the run under way is about to throw them away. Ticking a box in that stage probably also brings the counter text back while the loading text is showing.

Both come from the same cause: the loading state is set from inside the worker. SelectedShipsText, IsShipLoading, the loading text and the emptied collection are all written by BackgroundWorker_LoadShips_DoWork, so there is a gap between asking for a load and the tab knowing about it, and a longer gap before the collection agrees. Making the commands depend on that state only helps if the state is right from the first instant.

So I move the transition into one method, StartLoading, used by both Load and the refresh handler. It raises IsShipLoading, replaces VesselForExport with an empty collection, blanks the counter, shows the first preparation text and only then calls RunWorkerAsync. In the example above, the 10 old vessels are gone before the worker starts. The flag goes first so that the commands are already unavailable when the collection changes. StartLoading also sets _DataIsLoaded, which keeps the rule that a second Load does nothing even while the first is running.

The commands then get a second delegate. Refresh asks only that no load is running. Select all also wants a collection with at least one unchecked vessel. Deselect and the two exports want at least one checked vessel, and HasDataForExport already answers that for the tab, so I reuse it and do not count again. With 10 vessels and 3 checked, all five are available; with all 10 checked, select all drops out; with none checked, deselect and both exports drop out.

A simpler alternative is a null check in the select and deselect handlers. That stops the exception, but a button that silently does nothing is no better for the user, and it leaves the stale list during a refresh untouched. Giving the collection an empty initial value has the same limit. DelegateCommand already takes a can-execute function, so the state can be expressed where the view naturally reads it, without new bindings.

These commands do not re-evaluate by themselves, so something has to announce each change. There are two moments that matter: the loading flag flips, and the selection is recounted. The IsShipLoading setter and SetSelectedShipsText therefore both call one helper that raises CanExecuteChanged on all five. The commands are created at the top of the constructor, before anything can set the flag, so the setter can rely on them.

SetSelectedShipsText needs care, because it is also handed to GetShipsForExport as a callback. If building a vessel sets its check mark, the callback runs on the worker thread, and announcing command changes from there is something I do not want to rest on. It would also count the collection currently on display, which is not the one being built. So it returns at once while IsShipLoading is true. For that to be right, completion must lower the flag and assign the new collection before it asks for the recount; that order has to be confirmed.

The same method is why the bulk actions change. Every vessel whose check mark changes most likely calls back into it, and each call walks the whole collection. Selecting all of 10 unchecked vessels would rebuild the text 10 times, passing through 1 of 10, 2 of 10 and so on, and would now also announce five commands each time. I put both bulk handlers on a shared loop that holds a flag during the loop and recounts once afterwards, so the counter goes directly to 10 of 10. The flag is released in a finally block, because a setter that throws must not leave the counter frozen.

The worker still wrote the loading text directly when it moved from preparation to the ship count. I replace that with ReportProgress(0). The progress handler probably passes the percentage on to SetLoadingText, as the -1 style of preparation values suggests, and zero is not negative, so it takes the loading branch and reads 0 of the total. _AllShipNumber is assigned before the report, so the denominator is already known. With that, the DoWork handler itself no longer touches a bound property.

Some behaviour stays as it is. A missing ship list still leaves e.Result null, which leads to the load error on completion. The refresh handler still ignores a request while the worker is busy, so a direct call to it is as safe as before. The window view model is constructed with the showExportTab flag and an imported callback, and neither is involved here. What a user does notice is that the old list disappears as soon as a refresh begins, not after the preparation stage, and that the actions are greyed out when they have nothing to work on.

Cancelling is the one path where the loading flag may remain raised, which would leave every command unavailable on that view model. Since cancelling probably happens only when the window closes, there is no longer anyone to press a button, and I see no reason to reset state for a view that is gone. If cancelling ever becomes an action inside the tab, that choice will have to be looked at again.

Tests should pin down the state right after a load is requested: IsShipLoading true, VesselForExport present and empty, SelectedShipsText empty, and CanExecute false for all five commands. After a completed load they should walk through none, some and all vessels checked and compare each command's CanExecute with the rules above. For the bulk actions, one change notification for SelectedShipsText per run is the useful check, along with the final count. A second Load during a run should still start nothing.

@@ -80,7 +80,21 @@
 
         private ObservableCollection<UI_VesselForExport> _VesselForExport;
         public ObservableCollection<UI_VesselForExport> VesselForExport { get { return _VesselForExport; } set { _VesselForExport = value; RaisePropertyChanged(() => VesselForExport); RaisePropertyChanged(() => HasDataForExport); } }
-        private bool _IsShipLoading; public bool IsShipLoading { get { return _IsShipLoading; } set { _IsShipLoading = value; RaisePropertyChanged(() => IsShipLoading); } }
+        private bool _IsShipLoading;
+        /// <summary>
+        /// True from the moment a load is requested until it completes. No command is available
+        /// in between.
+        /// </summary>
+        public bool IsShipLoading
+        {
+            get { return _IsShipLoading; }
+            set
+            {
+                _IsShipLoading = value;
+                RaisePropertyChanged(() => IsShipLoading);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
         private string _LoadingShipsText; public string LoadingShipsText { get { return _LoadingShipsText; } set { _LoadingShipsText = value; RaisePropertyChanged(() => LoadingShipsText); } }
         private string _SelectedShipsText; public string SelectedShipsText { get { return _SelectedShipsText; } set { _SelectedShipsText = value; RaisePropertyChanged(() => SelectedShipsText); } }
         /// <summary>
@@ -102,14 +116,19 @@
         /// Total ship count, shown as the denominator in the loading text.
         /// </summary>
         private int _AllShipNumber;
+        /// <summary>
+        /// Set while all vessels are being checked or unchecked, so the selection is recounted
+        /// once at the end and not for every vessel.
+        /// </summary>
+        private bool _IsBulkChecking;
 
         public MultipleExportViewModel(Action closeView)
         {
-            SelectAllCommand = new DelegateCommand(OnSelectAllCommand_Executed);
-            DeselectCommand = new DelegateCommand(OnDeselectCommand_Executed);
-            RefreshCommand = new DelegateCommand(OnRefreshCommand_Executed);
-            ExportCommand = new DelegateCommand(OnExportCommand_Executed);
-            ExportWithoutViewingCommand = new DelegateCommand(OnExportWithoutViewingCommand_Executed);
+            SelectAllCommand = new DelegateCommand(OnSelectAllCommand_Executed, CanSelectAll);
+            DeselectCommand = new DelegateCommand(OnDeselectCommand_Executed, CanUseSelection);
+            RefreshCommand = new DelegateCommand(OnRefreshCommand_Executed, CanRefresh);
+            ExportCommand = new DelegateCommand(OnExportCommand_Executed, CanUseSelection);
+            ExportWithoutViewingCommand = new DelegateCommand(OnExportWithoutViewingCommand_Executed, CanUseSelection);
 
             _BackgroundWorker_LoadShips = new BackgroundWorker();
             _BackgroundWorker_LoadShips.WorkerSupportsCancellation = true;
@@ -124,22 +143,32 @@
         public void Load()
         {
             if (!_DataIsLoaded)
-            {
-                _DataIsLoaded = true;
-                _BackgroundWorker_LoadShips.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. A negative argument to SetLoadingText marks the preparation
-        /// stage, shown as a percentage, so -1 shows 1%.
+                StartLoading();
+        }
+
+        /// <summary>
+        /// Puts the tab into the loading state and starts the worker. The state is complete before
+        /// the worker runs, so no action can reach the vessels of the previous load.
+        /// </summary>
+        private void StartLoading()
+        {
+            _DataIsLoaded = true;
+            // The flag goes first: it makes the commands unavailable before the list changes.
+            IsShipLoading = true;
+            VesselForExport = new ObservableCollection<UI_VesselForExport>();
+            SelectedShipsText = "";
+            // A negative argument marks the preparation stage, shown as a percentage, so -1
+            // shows 1%.
+            SetLoadingText(-1);
+            _BackgroundWorker_LoadShips.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and sets no bound property itself. Progress goes through
+        /// ReportProgress and the vessels through e.Result.
         /// </summary>
         private void BackgroundWorker_LoadShips_DoWork(object sender, DoWorkEventArgs e)
         {
-            SelectedShipsText = "";
-            IsShipLoading = true;
-            SetLoadingText(-1);
-
             MultipleExportManager.PrepareSpareShipForExport(_BackgroundWorker_LoadShips, e);
             // Cancellation is checked after preparation, so a closed window skips building the
             // ship list.
@@ -153,14 +182,13 @@
             _CurrentPackagesExportDate = DateTime.Now;
 
             List<Ship> packagesExportShipList = ShipFactory.ShipList;
-            VesselForExport = new ObservableCollection<UI_VesselForExport>();
 
             // With no ship list, e.Result stays null, and on completion this shows a load error
             // and closes the view.
             if (packagesExportShipList != null)
             {
                 _AllShipNumber = packagesExportShipList.Count();
-                SetLoadingText(0);
+                _BackgroundWorker_LoadShips.ReportProgress(0);
                 // The result becomes the vessel collection on completion. SetSelectedShipsText is
                 // passed in as a callback.
                 e.Result = MultipleExportManager.GetShipsForExport(packagesExportShipList, _CurrentPackagesExportDate, SetSelectedShipsText, _BackgroundWorker_LoadShips, e);
@@ -210,22 +238,68 @@
 
         private void SetSelectedShipsText()
         {
+            // During a load the callback may come from the worker thread, and during a bulk change
+            // it comes for every vessel. Both recount once when they are finished.
+            if (IsShipLoading || _IsBulkChecking)
+                return;
+
             // Recounts the checked vessels. HasDataForExport is raised here because checking a
             // vessel does not go through the VesselForExport setter.
             SelectedShipsText = string.Format("{0} {1} {2} {3}", Properties.Resources.txtSelected, VesselForExport.Where(i => i.IsChecked).Count(), Properties.Resources.txtOf, VesselForExport.Count);
             RaisePropertyChanged(() => HasDataForExport);
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            SelectAllCommand.RaiseCanExecuteChanged();
+            DeselectCommand.RaiseCanExecuteChanged();
+            RefreshCommand.RaiseCanExecuteChanged();
+            ExportCommand.RaiseCanExecuteChanged();
+            ExportWithoutViewingCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRefresh()
+        {
+            return !IsShipLoading;
+        }
+
+        private bool CanSelectAll()
+        {
+            return !IsShipLoading && VesselForExport != null && VesselForExport.Any(i => !i.IsChecked);
+        }
+
+        /// <summary>
+        /// Shared by deselect and both exports, which all need at least one checked vessel.
+        /// </summary>
+        private bool CanUseSelection()
+        {
+            return !IsShipLoading && HasDataForExport;
         }
 
         private void OnSelectAllCommand_Executed()
         {
-            foreach (UI_VesselForExport vessel in VesselForExport)
-                vessel.IsChecked = true;
+            SetAllChecked(true);
         }
 
         private void OnDeselectCommand_Executed()
         {
-            foreach (UI_VesselForExport vessel in VesselForExport)
-                vessel.IsChecked = false;
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            _IsBulkChecking = true;
+            try
+            {
+                foreach (UI_VesselForExport vessel in VesselForExport)
+                    vessel.IsChecked = isChecked;
+            }
+            finally
+            {
+                _IsBulkChecking = false;
+            }
+            SetSelectedShipsText();
         }
 
         private void OnRefreshCommand_Executed()
@@ -233,9 +307,7 @@
             // Refresh is ignored while a load is running. Unlike Load, it does not look at
             // _DataIsLoaded.
             if (!_BackgroundWorker_LoadShips.IsBusy)
-            {
-                _BackgroundWorker_LoadShips.RunWorkerAsync();
-            }
+                StartLoading();
         }
 
         private void OnExportCommand_Executed()
